The daily mission check asks the ranking client for the server time once and then waits for an answer with no limit. If that one request is lost, the wait never ends and the mission board is never shown. It stays that way until the app is paused and resumed. Nothing else can tell that the check is stuck. An unanswered request should be asked again a few times, with both the wait and the retry count adjustable. Once every attempt has failed, the script should report that the check gave up instead of hanging silently.

Today CheckMission clears checkDone and reads the stored mission count. When LoadTime returns a usable value it asks the ranking client for the current time and restarts the checkMission coroutine. The coroutine sets currentTime to DateTime.MinValue and then polls rankingClientScript.timerCallBack.getResult() once per fixed update until the value changes. After that it works out the timespan, sets overTime and timeRemaining, and finally sets checkDone to true. Update will not open the board unless checkDone is true, so everything depends on that polling loop finishing.

The loop has no exit except an answer. The request goes out exactly once, from CheckMission, and nothing in the coroutine sends it again. If the request fails or the reply is dropped, getResult probably keeps returning MinValue, and the coroutine spins forever. checkDone stays false, the board stays closed, and no log line or flag tells anyone why. The only recovery is OnApplicationPause(false), which calls CheckMission again. Someone who keeps the game in the foreground never hits that path.

What I want is a bounded wait with a retry. The coroutine should wait a set number of seconds. If no time has arrived, it sends the request again and waits again, up to a set number of extra attempts. When the attempts run out, it stops, leaves checkDone false and raises a public flag saying the check failed. The wait length and the retry count become public fields, so they can be tuned in the inspector like the other public state on this component. The failure flag is cleared at the start of every CheckMission, the same way checkDone is.

I considered two other ways to handle a missing answer. One is to fall back to the device clock, System.DateTime.Now. The code deliberately asks the server for the time instead of trusting the device, so I keep that choice exactly as it is. A missing answer leads to a retry, never to a local substitute. The other is to make Update call CheckMission again whenever the check failed. That would keep firing requests every frame at a server that is already not answering, so I leave the retry loop inside the coroutine, where the attempts can be counted.

The request itself is two lines, the getCurrentTime call and its "getCurrentTime" log. They move into a small private helper so that CheckMission and the retry inside the coroutine send exactly the same request. CheckMission keeps its shape: clear the flags, load the count, load the time, and only when the time is not -1 request and start the coroutine. The comment saying that no server time is requested and checkDone stays false when LoadTime returns -1 remains true.

For the deadline I use Time.realtimeSinceStartup, which UnityEngine already provides. The loop still yields WaitForFixedUpdate, and I do not want the timeout to depend on how many fixed steps happen to run. The deadline is set when the coroutine starts and set again after each new request.

Inside the loop, the timeout check comes before getResult. That keeps the existing order: the result is read, and the coroutine yields one more fixed update before the while condition sees it. When an answer arrives in time, the rest of the coroutine runs exactly as it does now.

When the deadline passes and attempts has reached serverTimeRetries, the coroutine logs a warning with the number of requests made. It then sets checkFailed and ends with yield break. Otherwise it increments attempts, requests again and moves the deadline forward.

A zero or negative serverTimeWait skips the timeout check entirely, which gives back today's unlimited wait for anyone who wants it. A negative serverTimeRetries behaves like 0, because attempts starts at 0 and is already at or above any negative limit. Only the first request is made and then the coroutine gives up.

Pause and resume already work with this. OnApplicationPause(false) calls CheckMission, which stops the running coroutine and starts a fresh one. That resets the attempt count and the deadline, so time spent in the background does not use up the retries. An answer from an earlier request that arrives late is still picked up by getResult and accepted. This is harmless, since any answer is a real server time.

Take defaults of 10 seconds and 3 retries, with a server that never answers. Today the coroutine polls forever, checkDone is false an hour later, and the board never opens. With the change, requests go out at about 0, 10, 20 and 30 seconds. At about 40 seconds the warning "checkMission: no server time after 4 requests" is logged, checkFailed becomes true and the coroutine ends. checkDone stays false, exactly as before, so the board still waits for a real server time. The difference is that the wait now ends and the state can be seen.

With a server that answers after 3 seconds, nothing changes. The deadline never passes, no second request is sent, and the timers are set just as before. For example, with 100000 seconds elapsed, overTime gets 65600 and timeRemaining gets 0, as the existing comment says.

There is one behaviour change callers can notice. With the defaults, an unanswered check now gives up after about 40 seconds instead of waiting forever, and a new public flag reports that. The existing public members and the callers' uses of timeRemaining, overTime, showed, SaveTime and LoadTime are untouched. The header comment gets a sentence about the retries and the failure flag. Tests should cover three cases: an answer inside the first window gives the same timers as now; no answer sets checkFailed after (retries + 1) windows and leaves checkDone false; and a following CheckMission clears checkFailed.

@@ -4,6 +4,9 @@
  * decides when the mission board opens in the main menu. overTime decides when the stored mission
  * count goes back to 0. Update opens the board only after the checkMission coroutine sets
  * checkDone, so CheckMission has to run first, at Awake and on resume.
+ * If the server time does not arrive within serverTimeWait seconds, it is requested again up to
+ * serverTimeRetries more times. After that checkFailed is set and checkDone stays false until the
+ * next CheckMission.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,21 @@
 	private System.DateTime currentTime;
 
 	public bool checkDone;
+
+	/// <summary>
+	/// Seconds checkMission waits for the server time before asking again. Zero or less waits
+	/// without limit on a single request.
+	/// </summary>
+	public float serverTimeWait = 10f;
+	/// <summary>
+	/// How many more times the server time is requested after the first request goes
+	/// unanswered. A negative value behaves like 0.
+	/// </summary>
+	public int serverTimeRetries = 3;
+	/// <summary>
+	/// Set when every request for the server time went unanswered. Cleared by CheckMission.
+	/// </summary>
+	public bool checkFailed;
 
 	void Awake(){
 		instance = this;
@@ -70,6 +88,7 @@
 
 	public void CheckMission(){
 		checkDone = false;
+		checkFailed = false;
 
 		currentMissionCount = GameMainScript.main.LoadPref ("currentMissionCount");
 		if (currentMissionCount == -1) {
@@ -81,8 +100,7 @@
 		// case no server time is requested and checkDone stays false.
 		if (lastMissionTime != -1) {
 
-			GameMainScript.main.rankingClientScript.getCurrentTime ();
-			Debug.Log ("getCurrentTime");
+			RequestServerTime ();
 
 			StopCoroutine ("checkMission");
 			StartCoroutine ("checkMission");
@@ -109,11 +127,30 @@
 		}
 	}
 
+	void RequestServerTime(){
+		GameMainScript.main.rankingClientScript.getCurrentTime ();
+		Debug.Log ("getCurrentTime");
+	}
+
 	IEnumerator checkMission(){
 		float remain = 0f;
+		int attempts = 0;
+		float deadline = Time.realtimeSinceStartup + serverTimeWait;
 
 		currentTime = System.DateTime.MinValue;
 		while (currentTime == System.DateTime.MinValue) {
+			// Each request gets serverTimeWait seconds. When every retry is used up the check
+			// gives up and leaves checkDone false.
+			if (serverTimeWait > 0f && Time.realtimeSinceStartup >= deadline) {
+				if (attempts >= serverTimeRetries) {
+					Debug.LogWarning ("checkMission: no server time after " + (attempts + 1) + " requests");
+					checkFailed = true;
+					yield break;
+				}
+				attempts++;
+				RequestServerTime ();
+				deadline = Time.realtimeSinceStartup + serverTimeWait;
+			}
 			currentTime = GameMainScript.main.rankingClientScript.timerCallBack.getResult();
 			yield return new WaitForFixedUpdate ();
 		}
